When a tab fails to load, the error says almost nothing. A tab element without a name ends in a bare null reference failure, and a report that points at a deleted model object gives a fixed sentence naming neither tab nor object. Loading should still fail in these cases, but the message should say which tab is affected and everything wrong with its report entries, so the file can be repaired.

Two places in the load path fail without helping anyone. Read takes `data.Attribute("Name").Value` directly, so an element without that attribute dies with a NullReferenceException that mentions neither the element nor the attribute. ReadReferences walks ReportObjects and throws at the first ReportModelObject whose ModelObject has IsReportObjectRemoved set, always with the text "There was a reportable model object that has been deleted". The same condition dereferences ModelObject without checking it, so a report entry whose link is still null after resolution also becomes a NullReferenceException.

For Read I check the attribute before using it and throw an Exception that gives the element's local name and the missing attribute. The application passes `document.Root` of a loaded document straight to this method, so a file of the wrong kind can plausibly arrive here, and the element name tells the user that quickly. With `<Tab IncludeInReport="true">`, the present line gives a null reference failure; the new lines give: A tab cannot be read: element "Tab" has no Name attribute. An empty Name is still accepted as it is now. I leave the ModelObjects element alone, because whether its collection tolerates a missing element still has to be checked, and rejecting it here could refuse a file that loads today.

For ReadReferences, simply adding names to the existing throw would be smaller, but it would still stop at the first bad entry, and someone repairing a file by hand would meet the next one only after another attempt. So I collect the problems while looping and throw once afterwards. Take a tab "Costs" whose second report entry points at a deleted object "Rates" and whose fifth has no resolved object. Today the fixed sentence appears because of entry 2, and entry 5 goes unnoticed. Afterwards the message is: The report of tab "Costs" cannot be loaded: entry 2 points at the deleted model object "Rates"; entry 5 points at a model object that cannot be found.

An unresolved link has no name to print, so I need another way to identify it. I use the entry's position, counted from one across all report objects and not only the ReportModelObject ones, so that it matches the order of the collection. For a deleted object I add its Name, the same property the navigator sorts model objects by. Entries of other kinds are passed over as before, and a tab with sound entries still finishes without an exception.

I keep the plain Exception type, since ReadReferences already throws it and a new type would gain nothing here. Code that catches NullReferenceException around loading, or compares the old sentence, would notice the difference; I think that is unlikely, but it should be checked. Tests should pin the missing Name message, a report with one deleted object, a report mixing a deleted and an unresolved entry with another kind of entry before them so the positions are proven, and a clean report that loads quietly.

@@ -146,9 +146,14 @@
     # region load/save functions
     public void Read(XElement data)
     {
-      // The Name attribute is required; if it is absent, .Value throws NullReferenceException.
+      // The Name attribute is required; if it is absent, the load stops with an exception.
       // ReportObjects is optional and is skipped when its element is missing.
-      Name = data.Attribute("Name").Value;
+      var nameAttribute = data.Attribute("Name");
+      if (nameAttribute == null)
+      {
+        throw new Exception("A tab cannot be read: element \"" + data.Name.LocalName + "\" has no Name attribute");
+      }
+      Name = nameAttribute.Value;
       ModelObjects.Read(data.Element("ModelObjects"));
       if (data.Element("ReportObjects") != null)
       {
@@ -172,13 +177,27 @@
       ModelObjects.ReadReferences();
       ReportObjects.ReadReferences();
 
+      // A report entry whose model object is unresolved or flagged IsReportObjectRemoved stops the
+      // load with an exception. All such entries are collected first, so one message covers the tab.
+      var problems = new List<string>();
+      int position = 0;
       foreach (var reportObject in ReportObjects)
       {
-        // A report entry that points at a model object flagged IsReportObjectRemoved stops the
-        // load with an exception.
-        if ((reportObject is ReportModelObject) && ((ReportModelObject)reportObject).ModelObject.IsReportObjectRemoved)
-          throw new Exception("There was a reportable model object that has been deleted"); 
-      }
+        // Positions start at one and count report objects of every kind.
+        position++;
+        var reportModelObject = reportObject as ReportModelObject;
+        if (reportModelObject == null)
+          continue;
+
+        var modelObject = reportModelObject.ModelObject;
+        if (modelObject == null)
+          problems.Add("entry " + position + " points at a model object that cannot be found");
+        else if (modelObject.IsReportObjectRemoved)
+          problems.Add("entry " + position + " points at the deleted model object \"" + modelObject.Name + "\"");
+      }
+
+      if (problems.Any())
+        throw new Exception("The report of tab \"" + Name + "\" cannot be loaded: " + string.Join("; ", problems));
     }
 
     public XElement Save(string name)
